The settlement records for blue and red can be matched before anyone has filled them. An empty record still carries uid 0. A damage report for uid 0 is then credited to a team that was never loaded: to blue before loading, or to an unloaded red slot. This inflates the totals the result screen uses for percentages. The win check has the same flaw. When no loaded record belongs to the local player, it reports the red team's result as the local player's. Only loaded records should take reports or decide the local result.

The class keeps two `PlayerData` structs, `bluePlayer` and `redPlayer`, as plain fields. Until `AddPlayer` assigns one of them, it is the struct's default value: `playerUid` 0, `isMe` false and zero totals. Nothing in the class records whether a slot has been assigned. `PlayerDidOutput` and `PlayerDidGetHurt` compare the reported uid against `bluePlayer.playerUid` first and `redPlayer.playerUid` second. A default slot therefore answers to uid 0 exactly as a loaded one answers to its real uid. The comment above the output branch even states that a report for uid 0 lands on the blue record before any player is added. That describes the defect; it does not guard against it.

Two concrete cases show the damage. First, before `LoadPlayers` runs, `PlayerDidOutput(0, 50)` raises `bluePlayer.totalOutput` to 50 with no log. Second, suppose only blue has been loaded, with uid 7, because the room had no red entry or its team value was unknown and `AddPlayer` only logged it. Then `PlayerDidGetHurt(0, 30)` fails the blue comparison, matches the empty red slot and sets `redPlayer.totalGetHurt` to 30. In both cases the phantom amount also flows into `GetAllPlayersTotalOutput` and `GetAllPlayersTotalGetHurt`. The result screen divides each player's figure by those sums, so a real player's share shrinks because of a record that represents nobody.

`DidIWin` has the matching flaw on the other field. It tests `bluePlayer.isMe` and otherwise falls through to the red result, as its own comment says. If the red slot was never filled, or neither loaded record is the local player, the method still returns `_winTeam == Team.kRedTeam`. An observer, or a client whose own entry failed to load, would be told it won whenever red won.

The root cause is the same in all three methods: a slot's default contents are indistinguishable from real data. I want the class to know which slots `AddPlayer` has actually filled. I will add two private flags, `_hasBluePlayer` and `_hasRedPlayer`, both starting false. `AddPlayer` sets the appropriate one right after it assigns the record. The unknown-team branch sets neither, so a player rejected there leaves its slot unloaded.

The code suggests a couple of other ways to solve this, but neither holds up. One is to treat uid 0 as a sentinel meaning empty. That assumes the server never hands out uid 0, and I have no basis for that. It would also quietly drop reports for a legitimate uid-0 player. Another is to make the fields nullable. That changes the type that `GetBluePlayer` and `GetRedPlayer` return, and `SettlementUIItem.SetContent` takes a `SettlementData.PlayerData` by value, so I want to leave those signatures alone. Separate flags keep the struct, the getters and the public methods exactly as callers use them now.

To keep the two damage methods from each repeating a compound condition, I will add two small private helpers, `IsBluePlayer` and `IsRedPlayer`. Each returns true only when its slot is filled and the uid matches. Both damage methods keep their existing order: blue first, then red, then the error log. The `Debug.LogError` text for an unmatched uid stays word for word. A report that previously hit an empty slot now falls into that branch. Under the new code, the first example logs "Unhandled player uid: 0 Blue: 0 Red: 0" and leaves `bluePlayer.totalOutput` at 0. The second logs "Unhandled player uid: 0 blue: 7 red: 0" and leaves red untouched. Reports for loaded uids behave exactly as before. The stale comment about uid 0 landing on blue becomes false, so I replace it with one that says only filled records are matched.

For `DidIWin`, blue is checked only if it is loaded and `isMe`. Red now gets its own explicit check, again only if loaded and `isMe`. If neither applies, I log an error naming which slots were loaded and return false. This is a visible change for `SettlementPanel`. A local player with no record used to see the red team's outcome and now sees a loss. Claiming a victory that cannot be attributed to the viewer seems worse than showing none, and the error makes the situation discoverable. When the local player is properly loaded on either team, the result is the same as today. For example, with blue loaded and `isMe` true and `_winTeam` blue, both versions return true. With red loaded as me and `_winTeam` blue, both return false.

A few edge cases need thought. Calling `LoadPlayers` twice sets the flags true again, which is harmless. It still resets totals through `GetDataFromPlayerInfo`, and I am not changing that. A second player on the same team still overwrites the record, and the flag simply stays true. The flags are never cleared, which matches the object's lifetime: the panel destroys the whole GameObject after showing results, so a fresh match starts with a fresh instance and fresh flags.

One caller needs checking. The battle test creates the component directly and asserts on `GetBluePlayer().totalGetHurt`. If that test reports damage without ever loading a blue player, it currently passes only because uid 0 falls into the empty blue slot. After the change it would read 0. That test probably loads players or uses real uids, but it still has to be confirmed. If it does not, it should be given a loaded blue record rather than relying on the default.

Tests should pin down three things. First, a report for uid 0 before any player is added changes neither team's totals. Second, with only one team loaded, a uid that is not that team's leaves the empty slot's totals and both match sums at zero. Third, `DidIWin` returns false when no loaded record is the local player, even if `_winTeam` is red, while loaded local players on blue and on red each get their own team's result.

@@ -28,6 +28,10 @@
 	
 	private PlayerData bluePlayer;
 	private PlayerData redPlayer;
+
+	// Set once AddPlayer has filled the team's record; an unfilled record matches no uid.
+	private bool _hasBluePlayer = false;
+	private bool _hasRedPlayer = false;
 	
 	void Awake()
 	{
@@ -76,11 +80,13 @@
 		{
 			Debug.Log("Settle blue player");
 			bluePlayer = GetDataFromPlayerInfo(info);
+			_hasBluePlayer = true;
 		}
 		else if (team == Team.kRedTeam)
 		{
 			Debug.Log("Settle red player");
 			redPlayer = GetDataFromPlayerInfo(info);
+			_hasRedPlayer = true;
 		}
 		else
 		{
@@ -90,13 +96,12 @@
 	
 	public void PlayerDidOutput(int playerUid, float output)
 	{
-		// Before any player is added, both records hold uid 0, so a report for uid 0 lands on the
-		// blue record.
-		if (bluePlayer.playerUid == playerUid)
+		// Only records filled by AddPlayer are matched, so an unloaded team never takes a report.
+		if (IsBluePlayer(playerUid))
 		{
 			bluePlayer.totalOutput += output;
 		}
-		else if (redPlayer.playerUid == playerUid)
+		else if (IsRedPlayer(playerUid))
 		{
 			redPlayer.totalOutput += output;
 		}
@@ -108,11 +113,11 @@
 	
 	public void PlayerDidGetHurt(int playerUid, float hurt)
 	{
-		if (bluePlayer.playerUid == playerUid)
+		if (IsBluePlayer(playerUid))
 		{
 			bluePlayer.totalGetHurt += hurt;
 		}
-		else if (redPlayer.playerUid == playerUid)
+		else if (IsRedPlayer(playerUid))
 		{
 			redPlayer.totalGetHurt += hurt;
 		}
@@ -124,15 +129,31 @@
 	
 	public bool DidIWin()
 	{
-		// When neither record is the local player, the result for the red team is returned.
-		if (bluePlayer.isMe)
+		// Only a filled record can be the local player. When neither is, the local player has no
+		// side in this data, so it is not counted as a win.
+		if (_hasBluePlayer && bluePlayer.isMe)
 		{
 			return (_winTeam == Team.kBlueTeam);
 		}
-		else
+		else if (_hasRedPlayer && redPlayer.isMe)
 		{
 			return (_winTeam == Team.kRedTeam);
 		}
+		else
+		{
+			Debug.LogError("No local player in SettlementData. Blue loaded: " + _hasBluePlayer + " Red loaded: " + _hasRedPlayer);
+			return false;
+		}
+	}
+
+	private bool IsBluePlayer(int playerUid)
+	{
+		return _hasBluePlayer && bluePlayer.playerUid == playerUid;
+	}
+
+	private bool IsRedPlayer(int playerUid)
+	{
+		return _hasRedPlayer && redPlayer.playerUid == playerUid;
 	}
 
 	private PlayerData GetDataFromPlayerInfo(PlayerSyncInfo playerInfo)
